A polyhedron handle that starts empty stays empty for good: nothing can put a native polyhedron into it later, whether an existing one or a freshly built one. Giving up ownership is also one-way, because releasing drops the pointer without handing it to whoever should free it next. Wrappers that keep one handle for their whole life need both. Make it possible to fill an empty or disposed handle, to replace what a live handle owns without leaking it, and to take the pointer out together with ownership. Existing construction, release and dispose calls must behave as they do today.

The handle has a small state: nativePointer, and isDisposed, which says whether there is anything left to free. The NoInit constructor sets isDisposed to true and the pointer to zero, so such a handle reports itself as disposed from the start. That is a sensible picture of "empty". The trouble is that the methods around it only ever move the state towards empty. isDisposed goes to false in constructors, and no later call brings a pointer in, so a NoInit handle is a dead end.

This matters because of how the handle is held. I know that MGPolyhedron keeps its handle in a readonly field and calls releasePtr, IsDisposed and Dispose on it. A readonly field cannot be pointed at a second handle once the wrapper is constructed, so a wrapper that begins with NoInit has no clean way to receive its polyhedron afterwards. The filling has to happen inside the existing handle object.

The other half of the gap is release. releasePtr sets the flag, zeroes the pointer and returns void. If the handle holds 0x5000, then after the call the flag is true, the pointer is 0, and the value 0x5000 is gone unless the caller saved it beforehand. Saving it first through some accessor probably works, but reading and releasing as two steps is easy to get wrong: forget the first and the polyhedron leaks, forget the second and two parties believe they own it.

I therefore want three operations: attachPtr takes over a given pointer, createPtr builds a new polyhedron in place, and detachPtr gives ownership back with the pointer as its result. The names follow releasePtr. I considered making releasePtr itself return the pointer, but a call to a method with a pointer return type needs an unsafe context, even as a bare statement. The wrapper's existing call might then stop compiling. So releasePtr stays void and simply calls detachPtr, which performs the same two assignments under the same isDisposed check. On the handle with 0x5000, detachPtr returns 0x5000 and leaves flag true and pointer 0; a second call returns null and changes nothing.

attachPtr has to deal with a handle that already owns something. Refusing would force every caller to dispose first, and silently overwriting would leak, so it frees the current polyhedron through dtor and then stores the new one. With 0x5000 owned and 0x7000 passed in, dtor runs while the field still says 0x5000, then the field becomes 0x7000 and isDisposed becomes false. The order is essential, because unsafeDispose takes no argument and can only act on what the handle currently holds. On a NoInit handle the flag is already true, so dtor does nothing and the pointer is simply adopted.

Passing the pointer the handle already owns is the dangerous input. Without a check, attachPtr(0x5000) on a handle owning 0x5000 would free the polyhedron and then adopt the dangling address. The early return covers that, and it tests isDisposed as well as the address. The flag is tested there because a disposed handle must still accept an address it once held: dtor itself does not zero the field, and attaching a new polyhedron that happens to sit at 0x5000 again is legitimate and has to end with the handle owning it.

Null needs a decision too. Attaching null frees whatever is owned and leaves the handle empty, so isDisposed is set to true in that case instead of false. That gives the same state the NoInit constructor produces, and a later Dispose has nothing to free. I leave the constructors' own treatment of the flag alone. The parameterless one sets isDisposed to false even when Allocate returns null, and changing that would alter what its Dispose does.

For createPtr I do not want a second copy of the allocate and construct sequence with its unwinding catch. That code moves into a private static helper which returns the pointer, and the parameterless constructor assigns the result to the field. It still sets isDisposed to false before anything can throw, still asks for 280 bytes, and still frees the storage and rethrows if Construct fails. The comment above the last statement is reworded, since that statement now returns Temp0.

createPtr builds the new polyhedron before attachPtr frees the old one. If Construct throws, the exception leaves the method before the handle is touched, and the caller still has the previous polyhedron. The cost is that both exist for a moment, and that the new one would be lost if freeing the old one threw. I accept that, because a failed build is the likelier failure and destroying a good object for it would be worse. If Allocate returns null, the handle ends up empty, which IsDisposed reports.

Finalization is the less obvious consequence of letting a handle come back to life. Dispose calls GC.SuppressFinalize, which is right while disposal is final. Whether the class has a finalizer in its other part still has to be checked, but if it does, a handle that is disposed and then refilled would lose that safety net. So Dispose records that it suppressed finalization, and attachPtr registers the object again when it takes a non-null pointer, clearing the record so it cannot register twice. For a type without a finalizer the registration has no effect.

None of this makes the handle safe for concurrent use. isDisposed is volatile, but checking and then setting it is not one atomic step, neither in releasePtr today nor in detachPtr. Callers that move ownership between threads still need their own synchronisation. The header and the NoInit comment also have to change, since "only the first of them to run acts" now holds only until the handle is filled again.

Tests should pin down the transitions. A NoInit handle takes a pointer and then reports that it is not disposed; detachPtr returns exactly the address that went in and null the second time; attaching the owned address does not free it; attaching a different one frees the old one once; attaching null leaves the handle empty. A handle that has been disposed and then filled with createPtr should free its new polyhedron on the next Dispose. The existing releasePtr followed by Dispose should still free nothing.

@@ -1,8 +1,10 @@
 /*
  * Manages the lifetime of one native GPolyhedron pointer for its wrapper. It can adopt a given
  * pointer, create one by allocating storage and constructing into it, or start empty through
- * NoInit. isDisposed guards dtor and releasePtr, so only the first of them to run acts. releasePtr
- * drops the pointer to null without calling unsafeDispose.
+ * NoInit. attachPtr and createPtr fill a handle later on, and detachPtr hands the pointer and its
+ * ownership back to the caller. isDisposed guards dtor, detachPtr and releasePtr, so only the first
+ * of them to run acts until the handle is filled again. detachPtr and releasePtr drop the pointer
+ * to null without calling unsafeDispose.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,10 +19,14 @@
     unsafe private PointCloud.Data.Surface.GPolyhedron* nativePointer;
 
     volatile Boolean isDisposed;
+
+    // Set when Dispose() suppresses finalization, cleared when attachPtr registers it again.
+    Boolean finalizeSuppressed;
+
     public unsafe NativePolyhedronHandle(NoInit A_0)
     {
         // Starting with the flag set makes IsDisposed true and lets a later Dispose(true) skip
-        // unsafeDispose.
+        // unsafeDispose, until attachPtr or createPtr fills the handle.
         isDisposed = true;
         nativePointer = (PointCloud.Data.Surface.GPolyhedron*)0;
     }
@@ -36,11 +42,22 @@
 
     public unsafe void releasePtr()
     {
+        detachPtr();
+    }
+
+    // Empties the handle without freeing the polyhedron. The caller owns the returned pointer, which
+    // is null when the handle had nothing to give up.
+    public unsafe PointCloud.Data.Surface.GPolyhedron* detachPtr()
+    {
+        PointCloud.Data.Surface.GPolyhedron* Temp0 = null;
         if (!isDisposed)
         {
             isDisposed = true;
+            Temp0 = nativePointer;
             nativePointer = (PointCloud.Data.Surface.GPolyhedron*)0;
         }
+
+        return Temp0;
     }
 
     public unsafe Boolean IsDisposed()
@@ -66,6 +83,7 @@
     public void Dispose()
     {
         Dispose(true);
+        finalizeSuppressed = true;
         GC.SuppressFinalize(this);
         GC.KeepAlive(this);
     }
@@ -84,6 +102,39 @@
     public unsafe NativePolyhedronHandle()
     {
         isDisposed = false;
+        nativePointer = createNative();
+    }
+
+    // Takes ownership of the given pointer and frees the polyhedron owned so far. Null leaves the
+    // handle empty.
+    public unsafe void attachPtr(PointCloud.Data.Surface.GPolyhedron* inNativePointer)
+    {
+        if (!isDisposed && nativePointer == inNativePointer)
+        {
+            // Already owned here, freeing it would leave the handle with a dangling pointer.
+            return;
+        }
+
+        // Has to run before the new pointer is stored, because unsafeDispose acts on the current one.
+        dtor();
+        nativePointer = inNativePointer;
+        isDisposed = inNativePointer == null;
+        if (inNativePointer != null && finalizeSuppressed)
+        {
+            finalizeSuppressed = false;
+            GC.ReRegisterForFinalize(this);
+        }
+    }
+
+    // Fills the handle with a newly constructed polyhedron. The new one is built first, so the handle
+    // keeps what it owns when Construct throws.
+    public unsafe void createPtr()
+    {
+        attachPtr(createNative());
+    }
+
+    static unsafe PointCloud.Data.Surface.GPolyhedron* createNative()
+    {
         PointCloud.Data.Surface.GPolyhedron* Temp1 = (PointCloud.Data.Surface.GPolyhedron*)PointCloud.Data.Surface.GPolyhedron.Allocate(280UL);
         PointCloud.Data.Surface.GPolyhedron* Temp0;
         try
@@ -103,8 +154,8 @@
             throw;
         }
 
-        // Holds null when Allocate returned null. This line is not reached when Construct threw,
+        // Temp0 is null when Allocate returned null. This line is not reached when Construct threw,
         // because the catch rethrows.
-        nativePointer = Temp0;
+        return Temp0;
     }
 }
